Saving a restaurant order does not check the whole request before it starts working with the stored state. Malformed lines, a takeaway order that names a table, and a table order with no table are only noticed after the order locks are taken and the stored order and table plan are consulted. Such requests come back as conflicts (version, table busy, table locked, table missing) instead of invalid-request errors, so clients may retry something that can never succeed. All shape errors should be answered with their 422 codes before any lock, as the file's header comment already claims.

The method starts with one shape check: it tests the order id, the mode, the covers, and that the line list exists with 1 to 100 entries. Everything after that, apart from two checks, depends on stored state. It calls RequireTradeDocsAsync, takes the shared "restaurant-orders" lock and the per-order draft lock, reads the stored order, and runs RestaurantVersion and the parts check. Then it reads the draft and compares the stored mode and table with the request. In table mode it locks the plan, looks the table up, and checks whether it is busy. Only after all of that does it run two more checks. The takeaway branch refuses a TableId with INVALID_REQUEST 422. The big Any(...) check refuses null lines, empty ids, quantities outside 1 to 1,000,000,000, notes over 240 characters and duplicate line ids with INVALID_LINES 422.

These two checks depend on nothing stored, so running them late has real effects. Take an existing takeaway order at version 3, and a request with mode "takeaway", TableId set to some table, and ExpectedVersion 3. The check `stored.Mode != request.Mode || stored.TableId != request.TableId` sees a null stored table against a non-null one and throws RESTAURANT_TABLE_LOCKED with 409. That message tells the user the table and mode are kept. The real fault is that a takeaway request carries a table at all, and the request never reaches the 422 that explains it. Another case is a new table order whose table is busy and which contains a line with QuantityMilli 0. Today that answers RESTAURANT_TABLE_BUSY 409. A client that treats 409 as "try again later" will retry a request that is malformed.

A table-mode request with a null TableId has the same problem. It gets through the first check, takes both order locks and the plan lock, finds no table with a null id, and throws RESTAURANT_TABLE_MISSING with 409. That code belongs to a table id that is not in the plan, not to a request with no table. A stale ExpectedVersion combined with bad lines also gives the version conflict rather than INVALID_LINES. In every one of these cases, a request that is doomed still waits for the shared order lock and holds it. Every save takes that lock first, so the bad request delays all other restaurant saves.

The header comment already states the intended order: the method checks the request shape, then takes the shared order lock and the per-order lock. My fix makes the code do that. I extend the first condition so that mode "table" with a null TableId is INVALID_REQUEST. Its existing message, "Choisissez une table ou À emporter…", is exactly right for that case. Below it I move the takeaway-with-table check and the unchanged line check. All three checks now come before RequireTradeDocsAsync, next to the existing one. The codes and texts stay as they are. Only the point at which they fire changes, and, for a table order without a table, the code changes from 409 to 422.

I also considered leaving the line check in place and only moving the table checks. That would leave malformed lines hidden behind version and busy conflicts, and they would still hold the shared lock. I also considered putting the new checks after RequireTradeDocsAsync. The existing first shape check already runs before it, so all shape checks belong together there. A request that is malformed and also arrives while trade documents are unavailable now gets the shape error, as a bad id or bad covers already do.

The rest of the method then gets simpler. The takeaway branch no longer needs its own TableId test, so it only sets the label, with a short comment saying where the check went. The table branch keeps its `?? throw RESTAURANT_TABLE_MISSING`, which now covers only a non-null id missing from the plan. The stored-mode comparison stays as it is. It still catches a switch between table and takeaway, or a move to another table, on an existing order. With the takeaway case handled earlier, a takeaway request now always has a null TableId by the time it reaches that comparison. I rewrite the header comment so that it names what the early check covers.

The kitchen-lock loop that follows relied on the line check having run just before it. It dereferences `replacement.ProductId` and `replacement.Note`. Now that the check runs at the start, the loop still only sees non-null, well-formed lines with distinct ids, so it is unaffected. The draft save and the product loop receive exactly the same lines as before.

Nothing in the line check reads stored data, so moving it changes no accepted request. A request that passes today passes afterwards with the same draft, lines, version and stored order. A request that fails only for shape reasons fails with the same code as before, except where a stored-state conflict used to win first. The one caller-visible code change that does not hinge on a stored-state conflict winning first is a table-mode request with no table: it now gets INVALID_REQUEST 422 rather than RESTAURANT_TABLE_MISSING 409.

Tests should pin down these cases. A takeaway request with a TableId against an existing takeaway order gets INVALID_REQUEST 422, not RESTAURANT_TABLE_LOCKED. A new table order with a zero-quantity line on a busy table gets INVALID_LINES, not RESTAURANT_TABLE_BUSY. A stale ExpectedVersion with duplicate line ids gets INVALID_LINES. A table request with a null TableId gets 422. A table id that is not in the plan still gets RESTAURANT_TABLE_MISSING 409. Each test should also assert that no lock was requested for the rejected requests, and that a valid request still stores version stored+1 with the same lines.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates an open restaurant order, for a table or takeaway, inside a unit of work the
- * caller supplies. It checks the request shape, then takes the shared order lock and the per-order
- * lock, and compares the stored order's version with the caller's. It rejects orders that have
+ * caller supplies. It checks the whole request shape first, the table choice for the mode and every
+ * line included, then takes the shared order lock and the per-order lock, and compares the stored
+ * order's version with the caller's. It rejects orders that have
  * parts and reserves a table when one is needed. Lines already sent to the kitchen are protected.
  * It then saves the basket draft and rebuilds the lines from current product data before storing
  * the next version.
@@ -14,8 +15,14 @@
 {
     private async Task<(RestaurantOrder Order, Guid CommandId)> ApplyRestaurantActionAsync(IUnitOfWork tx, SaveRestaurantOrder request, Scope scope, CancellationToken ct = default)
     {
-        if (request.Id == Guid.Empty || request.Mode is not ("table" or "takeaway") || request.Covers is < 1 or > 100 || request.Lines is null || request.Lines.Count is < 1 or > 100)
+        if (request.Id == Guid.Empty || request.Mode is not ("table" or "takeaway") || request.Covers is < 1 or > 100 || request.Lines is null || request.Lines.Count is < 1 or > 100
+            || (request.Mode == "table" && request.TableId is null))
             throw new RuleException("INVALID_REQUEST", "Choisissez une table ou À emporter et ajoutez au moins un article. / اختر طاولة أو سفري وأضف مادة واحدة على الأقل.", 422);
+        // The rest of the shape is settled here as well, before any lock or stored read, so a
+        // malformed request never waits on the shared order lock and is never answered as a conflict.
+        if (request.Mode == "takeaway" && request.TableId is not null) throw new RuleException("INVALID_REQUEST", "À emporter : aucune table. / سفري: بدون طاولة.", 422);
+        if (request.Lines.Any(l => l is null || l.Id == Guid.Empty || l.ProductId == Guid.Empty || l.QuantityMilli < 1 || l.QuantityMilli > 1_000_000_000 || (l.Note?.Length ?? 0) > 240) || request.Lines.Select(l => l.Id).Distinct().Count() != request.Lines.Count)
+            throw new RuleException("INVALID_LINES", "Articles, quantités ou notes invalides. / مواد أو كميات أو ملاحظات غير صحيحة.", 422);
         await RequireTradeDocsAsync(tx, ct);
         // Every save takes the shared order lock before the per-order lock, so all callers take
         // the two locks in the same order.
@@ -47,12 +54,10 @@
         }
         else
         {
-            if (request.TableId is not null) throw new RuleException("INVALID_REQUEST", "À emporter : aucune table. / سفري: بدون طاولة.", 422);
+            // A takeaway request carrying a table was already refused with the request shape.
             tableLabel = "À emporter / سفري";
         }
 
-        if (request.Lines.Any(l => l is null || l.Id == Guid.Empty || l.ProductId == Guid.Empty || l.QuantityMilli < 1 || l.QuantityMilli > 1_000_000_000 || (l.Note?.Length ?? 0) > 240) || request.Lines.Select(l => l.Id).Distinct().Count() != request.Lines.Count)
-            throw new RuleException("INVALID_LINES", "Articles, quantités ou notes invalides. / مواد أو كميات أو ملاحظات غير صحيحة.", 422);
         // A line with SentMilli above zero must keep its id, product and trimmed note, and cannot
         // drop below the sent quantity. With 2000 sent, 3000 passes and 1500 is rejected.
         foreach (var old in stored?.Lines.Where(l => l.SentMilli > 0) ?? [])
